Exporting a management report leaves things changed behind it. The headers of the visible grid columns stay left aligned on screen after the file is written, and the left signature text in the report data keeps the padding that the export puts in front of it. If the grid export itself fails, the Excel instance held for the job is never closed. If closing the workbook fails, Excel keeps running and the thread stays on the en-US culture. An export, successful or not, should leave the grid, the report data, the culture and Excel clean, with the exported file unchanged.

SetExportExcel borrows four things and does not reliably give them back: the header appearance of the grid, the left signature text in the report data, the culture of the calling thread, and an Excel instance. The method already means to clean up, since it has a finally block for Excel and the culture. The trouble is that the block covers too little, and that its own steps depend on each other.

The grid comes first. For every visible column the method sets AppearanceHeader.Options.UseTextOptions to true and TextOptions.HAlignment to Near, then exports. Nothing records the earlier values. These are the live columns of the view taken from gcReportData, so the settings made for the file also stay on that view. A column whose header is centred, with the flag on and HAlignment at Center, ends up at Near. A column with the flag off and Default ends up with the flag on and Near. With the new code both columns come out of the call with the values they had before it.

The second is the signature. When _sLSignature is not null, the method assigns two spaces plus the current text back to rptData._sLSignature. With "Prepared by" as the text, the value afterwards is "  Prepared by". If ReportData is a reference type, which I have not confirmed, the caller's object now holds that string, and another export of the same object makes it four spaces. If it is a struct, only the method's own copy changes and there is no harm. Putting the old value back is right in the first case and costs nothing in the second.

I considered simply dropping that assignment, because the comment above it says the cells receive _sLSignatureRoot and _sLSignatureName. But I cannot rule out that those two are derived from _sLSignature, in which case the padding would reach the sheet after all. Keeping the assignment and restoring the text at the end leaves the exported cells alone whichever way ReportData works. It also leaves the null check that decides whether the left block is written exactly as it is.

The third is Excel. The method calls excelManager._ExcelApp.Workbooks.Open without creating the application first, and excelManager is a field initialised together with the class, so Excel is probably already running when SetExportExcel starts. ExportToXls and ExportToXlsx run before the try. If the target file is locked and the grid export throws, control never reaches Quit or KillExcelApplicationProcess. The preview form makes a new exporter for each export, so every failed attempt can leave another Excel process behind.

The fourth is the cleanup itself. The finally block calls Close, clears the workbook reference, calls Quit, kills the process and only then resets the culture, as one straight sequence. If Close throws, everything after it is skipped: Excel keeps running and the thread stays on en-US. The caller's later number and date formatting on that thread would then follow the wrong culture, a long way from the place that caused it.

The main move is to open the try before the grid is touched. Only two reads stay ahead of it, the signature text and the current culture, because the finally block needs both. The cast of MainView goes inside as well, so a view of an unexpected type also leads to Excel being closed. The cast, the export and everything after them except the save still throw to the caller as they do today. I add no catch, since hiding a failed export would be worse than the leak.

The order of export and culture switch has to stay. Today the grid writes its file under the user's own culture and only the Excel calls run under en-US. Switching earlier could alter how the grid formats values in the file, so the assignment of en-US remains after the export. Widening the try does not require moving it.

That leaves a small trap on the failure path. If the export throws, the thread is still on the user's culture when cleanup starts, whereas Quit has so far always been called under en-US. Excel automation can be sensitive to the thread culture, and an exception from Quit would replace the export error the caller needs to see. So the finally block sets en-US again before it closes Excel. On the normal path this sets a culture that is already in force.

For the headers I want the restore as close to the export as possible, not at the end of the method. The Near setting matters only while the exporter writes the file, and the Excel work that follows takes a while. The alignment loop, the export and the restore therefore become one step with its own try and finally, which returns the number of visible columns. Each column's state is recorded before the column is changed, so if the loop stops halfway, exactly the columns already touched are put back. With four visible columns the count is still 4, and the title and date rows are sized from the same number as before.

Restoring has an order of its own. The appearance objects may turn UseTextOptions on when a text option is assigned. If the flag went back first and the alignment second, a column that started with the flag off could finish with it on. Restoring HAlignment first and the flag last gives the right result whether or not the library does that. Setting the whole appearance back to defaults would be shorter, but it would discard alignments that the report chose on purpose.

For the cleanup, nested finally blocks state the intent directly. Close may fail, but the workbook reference is cleared and Quit still runs; Quit may fail, but the process is still killed; and whatever happens there, the signature text and culture go back. I prefer this to swallowing errors from each step, because an exception from Close reaches the caller today and should continue to. One thing remains to be checked: KillExcelApplicationProcess now also runs after a failed Quit, so it has to cope with an application that did not shut down. That is presumably what it is for.

For a caller the signature of SetExportExcel is unchanged, and the arguments the preview form passes work as before. The differences it can notice are the intended ones: the grid headers look the same after an export as before it, the report data keeps its own left signature, and a failed export no longer leaves Excel or the culture behind. On a successful run the Excel steps between opening and saving are the same calls in the same order, so the written file should not differ.

A test should pin down the state after the call more than the workbook. One case gives a view a centred header and a default one, exports, and expects both columns to have their original flag and alignment. Another runs two exports with the same report data and expects "Prepared by" to come back without leading spaces. A third points the path at a location that cannot be written and expects the export exception to surface, the headers and culture to be as they were, and no Excel process from that call to remain. A failing Close is harder to provoke without a substitute for the Excel wrapper, so I would check that path by reading the nesting closely.

@@ -3,9 +3,11 @@
  * through interop to add a header line, title and date rows, and signature blocks below the data.
  * The signature columns and column widths depend on Common.VarCOMPANY_TYPE, and the page is set to
  * portrait. The shared ExcelManagement instance carries the workbook and sheet between steps. The
- * finally block closes Excel and restores the thread culture even when a step throws.
+ * finally block closes Excel and restores the thread culture and the left signature text even when
+ * a step throws; the grid headers are put back as soon as the grid export ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using AccountManager;
@@ -20,44 +22,105 @@
     class ManagementInfoExportClass
     {
         ExcelManagement excelManager = new ExcelManagement();
+
+        // Header text settings of one column as they stood before the export.
+        private class HeaderTextState
+        {
+            private readonly GridColumn col;
+            private readonly bool bUseTextOptions;
+            private readonly DevExpress.Utils.HorzAlignment hAlignment;
+
+            public HeaderTextState(GridColumn col)
+            {
+                this.col = col;
+                bUseTextOptions = col.AppearanceHeader.Options.UseTextOptions;
+                hAlignment = col.AppearanceHeader.TextOptions.HAlignment;
+            }
+
+            // The flag goes last, since assigning the alignment may switch it on.
+            public void Restore()
+            {
+                col.AppearanceHeader.TextOptions.HAlignment = hAlignment;
+                col.AppearanceHeader.Options.UseTextOptions = bUseTextOptions;
+            }
+        }
         
         public ManagementInfoExportClass()
         {
         }
 
+        // Writes the grid with Near aligned headers, puts the header settings back even when the
+        // export throws, and returns the number of visible columns.
+        private int ExportGrid(GridView view, string sFilePath, bool bType)
+        {
+            List<HeaderTextState> headerStates = new List<HeaderTextState>();
+            try
+            {
+                foreach (GridColumn col in view.Columns)
+                {
+                    if (col.Visible)
+                    {
+                        headerStates.Add(new HeaderTextState(col));
+                        col.AppearanceHeader.Options.UseTextOptions = true;
+                        col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                    }
+                }
+
+                if (bType) view.ExportToXls(sFilePath);
+                else view.ExportToXlsx(sFilePath);
+            }
+            finally
+            {
+                foreach (HeaderTextState state in headerStates)
+                    state.Restore();
+            }
+            return headerStates.Count;
+        }
+
+        // Close(false) drops anything unsaved; Excel is then quit and its process killed, each
+        // step running even when the one before it throws.
+        private void CloseExcel()
+        {
+            try
+            {
+                if (excelManager._xlWorkBook != null)
+                    excelManager._xlWorkBook.Close(false, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                excelManager._xlWorkBook = null;
+                try
+                {
+                    excelManager._ExcelApp.Quit();
+                }
+                finally
+                {
+                    excelManager.KillExcelApplicationProcess();
+                }
+            }
+        }
+
         /// <summary>
         /// bType picks .xls (true) or .xlsx (false), is passed to GetMaxRow and chooses the zoom;
-        /// rptData supplies the grid, path, header, title, date and signature texts.
+        /// rptData supplies the grid, path, header, title, date and signature texts, and its grid
+        /// headers and left signature text are handed back as they were.
         /// </summary>
         public void SetExportExcel(ReportData rptData,bool bType, ProgressBar progressBar1, Label Labelprogress)
         {
+            // Kept so that the finally block can put both back as they were.
+            string sOldLSignature = rptData._sLSignature;
+            System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
             GridView view = (GridView)rptData.gcReportData.MainView;
-            
-            int iExportColumnCount = 0;
-
-            // Visible headers get Near alignment before export, and their count sizes the title
-            // and date rows further down.
-            foreach (GridColumn col in view.Columns)
-            {
-                if (col.Visible)
-                {
-                    col.AppearanceHeader.Options.UseTextOptions = true;
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                    iExportColumnCount++;
-                }
-            }
-
-            // Exporting happens before the culture switch and outside the try, so an export
-            // failure never reaches the cleanup below.
-            if (bType) view.ExportToXls(rptData._sFilePath);
-            else view.ExportToXlsx(rptData._sFilePath);
+
+            // Exporting happens before the culture switch but inside the try, so a failure still
+            // closes Excel. The visible column count sizes the title and date rows further down.
+            int iExportColumnCount = ExportGrid(view, rptData._sFilePath, bType);
 
             // Excel calls below run under en-US; the original culture is restored at the end of
             // the finally block.
-            System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-            try
-            {
             // The workbook is opened writable, and Sheets[1] selects the first sheet since Excel
             // indexes from 1.
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5, Type.Missing, Type.Missing, false, Type.Missing, Type.Missing, true, false, Type.Missing, false, false, false);
@@ -77,7 +140,8 @@
             int iMaxRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
 
             // A null _sLSignature skips the left block; the prefix is stored into
-            // rptData._sLSignature, while the cells receive _sLSignatureRoot and _sLSignatureName.
+            // rptData._sLSignature until the finally block puts the old text back, while the cells
+            // receive _sLSignatureRoot and _sLSignatureName.
             if (rptData._sLSignature != null)
             {
                 rptData._sLSignature = "  " + rptData._sLSignature;
@@ -170,14 +234,18 @@
             }
             finally
             {
-            // Close(false) drops anything unsaved; Excel is then quit, its process killed, and the
-            // culture reset last.
-            if (excelManager._xlWorkBook != null)
-                excelManager._xlWorkBook.Close(false, Type.Missing, Type.Missing);
-            excelManager._xlWorkBook = null;
-            excelManager._ExcelApp.Quit();
-            excelManager.KillExcelApplicationProcess();
-            System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+            // A failed grid export arrives here before the culture switch, so en-US is set again
+            // for the Excel calls; the signature text and culture go back even if closing throws.
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+                CloseExcel();
+            }
+            finally
+            {
+                rptData._sLSignature = sOldLSignature;
+                System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+            }
             }
 
         }
